Reading `LINEventMessageDefinition.LINEventBusMessage` or `LINEventBusMessageName` from more than one thread at a time can produce a wrong frame. One reader may get a frame that another reader has only just started to build, without its signals, or one that has picked up signals from someone else's read. Even asking only for the name can disturb a frame being prepared elsewhere. Each read should give a complete LIN event frame, whatever other threads are doing. The frame's name and contents, and the fact that each read gives a new instance, should stay as they are.

The class holds one static field, `lpdu`, and both properties work through it. Each getter calls `create()`, which assigns a new `BusLPDU` to the field and fills it in place, and then the getter reads the field again to answer the caller. The frame under construction and the frame being returned are therefore both whatever `lpdu` points at in that instant, and nothing ties them to the read that started the work.

With a single thread this is fine, because no one else can move the field between those steps. With two threads it breaks in a simple way. Say thread A reads `LINEventBusMessage` and its `create()` call has finished. Before A reaches `return lpdu;`, thread B reads `LINEventBusMessageName` and runs `lpdu = new BusLPDU("LIN Event Frame", 2, null);`. A now returns B's object, which at that moment has the right name and no signals on it. Anything A does with the frame straight away works on an empty definition.

The other interleaving is worse, because the damage stays. If B replaces the field while A is still inside `create()`, A's later `lpdu.AddSignal(sub)` goes to B's frame. That frame can then hold the detail signal from A as well as the one B adds itself, while the frame A began is left without it. I have not checked how `AddSignal` treats a second signal of the same name, but neither rejecting it nor storing it twice gives a correct frame.

The cause is that the field is only scratch space for the build, yet it is shared by everyone. Every read overwrites it before using it, so no value in it is ever meant to survive to the next read. The direct cure is to make it a local of `create()` and have the method return what it built. The name getter becomes `create().LPDUName` and the message getter returns `create()` directly. I keep the local's name as `lpdu`, so the statements that build the signals and codings read exactly as before.

A lock around the two getters would also stop the interleaving, but it would guard a field that has no reason to exist and make readers wait for each other. Building the frame once and handing the same object to everybody would remove the race too, but it changes what callers get. Today two reads return different instances, and a caller that adjusts its frame does not affect the next one. Since `IBusLPDU` has at least `AddSignal` on it, that separation matters, and I want to preserve it.

Running the same interleaving through the new shape, A's `create()` works on A's local and B's on B's. A returns a frame that has been through the whole method, with the detail signal attached to it by its own `lpdu.AddSignal(sub)`, and B gets the name `LIN Event Frame` from its own object. In the single-threaded case the results are the same as now: the same constructor arguments, the same name, and a new instance for each read of the message.

Callers need no adjustment. Both properties keep their names and types, and existing code already takes the message as an `IBusLPDU` and expects the name to be `LIN Event Frame`. The removed field and `create()` are both private, so changing the return type affects only this class. The header comment does need attention, because it says every read replaces the shared `lpdu`, which stops being true. I also want the properties to state that a read is independent of other reads, so that nobody brings the field back as a shortcut.

A test should pin two things. Two successive reads of `LINEventBusMessage` should return different instances, which guards against a later switch to one shared object. A second test should read both properties from many parallel tasks and check that each returned frame carries exactly the event and the event detail signals, once each. Such a test can only catch the old fault by chance, so the real assurance is that no static state remains for the reads to compete over.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed frame description for LIN channel events: one byte naming the event and one byte
  * naming its detail, each with a text coding that maps raw values to labels. Both static
- * properties call create() first, so every read replaces the shared lpdu with a freshly built
- * frame before returning it.
+ * properties go through create(), which builds a new frame in a local variable and returns it.
+ * The class itself keeps no frame, so reads from several threads cannot get hold of, or add
+ * signals to, each other's frame.
  */
 using torneTec.BusNavigator.Monitoring.DataService.Data;
 
@@ -11,27 +12,36 @@
     /// Defines the LIN event message created by LINEvent2Message.
     /// </summary>
     public class LINEventMessageDefinition {
-        private static IBusLPDU lpdu;
-
+        /// <summary>
+        /// Name of the LIN event frame. It is taken from a frame built for this read alone, so
+        /// asking for the name never disturbs a frame that another thread is building.
+        /// </summary>
         public static string LINEventBusMessageName {
             get {
-                create();
-                return lpdu.LPDUName;
+                return create().LPDUName;
             }
         }
 
+        /// <summary>
+        /// The LIN event frame with its event and event detail signals. Every read returns a new,
+        /// completely built instance, also when several threads read at the same time.
+        /// </summary>
         public static IBusLPDU LINEventBusMessage {
             get {
-                create();
-                return lpdu;
+                return create();
             }
         }
 
-        private static void create() {
+        /// <summary>
+        /// Builds a new LIN event frame.
+        /// </summary>
+        /// <returns>The complete frame, not shared with any other call.</returns>
+        private static IBusLPDU create() {
 
             // Because this runs on every property read, two reads of LINEventBusMessage return
-            // different instances with the same content.
-            lpdu = new BusLPDU("LIN Event Frame", 2, null);
+            // different instances with the same content. The frame has to stay local until it is
+            // complete: in a static field, a parallel read could replace it halfway through.
+            IBusLPDU lpdu = new BusLPDU("LIN Event Frame", 2, null);
 
             // Bits 0 to 7 carry the event id. Only ids 1 to 5 get a label in the coding below.
             IBusSignal sig = lpdu.NewSignal("<Event>", "", 0, 8, CANSignalType.Intel_Standard);
@@ -65,6 +75,8 @@
 
 
             lpdu.AddSignal(sub);
+
+            return lpdu;
         }
     }
 }
